The validation base class loses track of the collections its properties hold. Raising a property change again for an unchanged collection makes later item changes run the check repeatedly. Replaced collections stay attached, and some remain attached after teardown.

Each held collection should be followed exactly once and released when replaced or at teardown. An item change should check every property holding that collection. Properties typed as the bare INotifyCollectionChanged interface should be followed too, and a change raised without a property name should refresh what is followed. Write-only properties and indexers should be left out instead of failing.

The class listens to CollectionChanged so that adding or removing an item can trigger the same validation as editing a property. It attaches in two places, the constructor and the PropertyChanged handler, and detaches in only one, UnregisterEventHandlers. Nothing records what has been attached. Each place asks the property for its current value and trusts that this is the right object, which is the root of the trouble.

The PropertyChanged handler shows it most plainly. When a collection property is announced as changed, it reads the new value and adds the handler if that value is not null. It never looks at the collection that was there before, and it never asks whether the new value is the one already attached. Event subscriptions in C# are not a set, so adding the same handler twice means it is called twice.

Take a view model whose Items property holds collection A when the base constructor runs. The constructor attaches once. If the view model then raises PropertyChanged for Items without replacing A, perhaps because a dependent value was refreshed, A carries two subscriptions. Adding one item now runs the collection handler twice, and both runs find Items and enter its gated check. Any ErrorsChanged notification that follows is probably doubled too. At teardown the present code removes one subscription, so one is left. With tracking, the second announcement finds that A is already recorded for Items and does nothing; one item gives one run, and teardown leaves none.

The second example is replacement. Items goes from A to B and back to A, with a change raised each time. Today A ends with two subscriptions and B with one, and teardown reads A, removes one from it and never touches B. If B outlives the view model, B's event still references the view model and can keep it in memory. Under the new code A is released when B arrives, B is released when A returns, and A is attached once, so after teardown neither holds a reference.

I considered the smallest repair, which is to detach and immediately reattach whenever a property change is seen. That cures the doubled call for an unchanged collection, but it does nothing for the replaced one, because by the time PropertyChanged arrives the property already returns the new value and the old one is out of reach. Something has to remember the old collection. So I keep a dictionary from property name to the collection attached on its behalf, and one method brings an entry in line with the property's present value.

That method reads the value first and looks up the remembered collection afterwards. The order matters a little: a getter that creates its collection lazily may raise a change while being read, and the nested call then does the attaching. When the outer call looks up the entry it finds the same object and returns, so the collection is not attached a second time.

Two properties can hold the same collection. The constructor attaches for each of them today, so one item change calls the handler twice, and both calls stop at the first matching property because the lookup uses FirstOrDefault. The second property is never considered. I want one subscription per object, so before attaching I check whether another entry already refers to it, and before detaching I check whether another entry still does. Those checks compare references through the interface rather than using ContainsValue, which would go through Equals and could confuse two distinct collections with equal contents.

The handler itself then has to visit every property that holds the sender. I keep the match against current property values, not against the dictionary, so a collection that a property has dropped without announcing it still triggers nothing, as the existing comment promises. It also keeps a property declared as IEnumerable but returning the same object eligible, as it is now.

Visiting all matches has a cost that FirstOrDefault hid: the search no longer stops early, so getters after the first match would be read as well. An indexer or a write-only property later in the type would then throw where today it might never be reached. I therefore skip both kinds and test whether the declared type could hold the sender before reading the getter. A property of type string is never read at all. A null sender, which today could match any property that happens to be null, now matches nothing, and that seems right to me.

The matches go into a list before the loop starts. Subscribers to ErrorsChanged run inside that loop, and one of them could tear the view model down, which clears validatableProperties; enumerating the live dictionary at that moment would throw. The gate that decides whether a property is checked stays where it is and is simply applied to each match in turn.

Deciding which properties are collections is written out three times at present, as a search through GetInterfaces. For a property declared as INotifyCollectionChanged itself, that search fails, since an interface does not list itself among its own interfaces. IsAssignableFrom covers that declaration along with the concrete classes, so one shared test serves the constructor and the property handler. It also excludes indexers and write-only properties, whose values cannot be read plainly; with a matching collection type, these make the constructor fail today.

A change raised with a null or empty property name conventionally means that everything may have changed. The present handler ignores it for collections, so a collection replaced that way is never attached. I refresh all the entries in that case, which is cheap because unchanged ones return at once. I leave the recalculation rule below it alone: the comment there sets its own conditions for recalculating, and extending it would make errors appear at moments when nobody has asked for them.

Teardown becomes simpler because it walks the remembered collections instead of reading the getters again. It therefore also releases a collection that was swapped without an announcement, and a getter that builds a fresh object on each read can no longer mislead it. A shared collection may be detached twice, which is harmless. Clearing validatableProperties stays, but its comment has to change, because the loop no longer reads that dictionary; its remaining use is that a notification already being delivered finds no property. The test view models that derive from this class and call ValidateAll should compile and behave as before, since no public or protected member changes.

Tests should count ErrorsChanged with live checking switched on. One added item should give one notification after the property has been announced twice, and an item added to a replaced collection should give none. One collection behind two properties should notify once for each. A fake collection that counts its subscribers would pin the rest: zero after replacement, zero after teardown, one while shared, and one when assigned through a change without a name or through a property of the bare interface type. A view model with an indexer declared after its collection property should still handle an added item without throwing.

@@ -16,6 +16,9 @@
 	{
 		private Dictionary<string, PropertyInfo> validatableProperties;
 
+		// Collection followed on behalf of each property, by property name.
+		private readonly Dictionary<string, INotifyCollectionChanged> observedCollections = new Dictionary<string, INotifyCollectionChanged>();
+
 		private IErrorInfoAppender errorInfoAppender;
 
 		private string generalValidationMessage;
@@ -72,29 +75,21 @@
 			PropertyChanged += ViewModelValidationBase_PropertyChanged;
 			// aktualizacja informacji o bledach docelowo
 
-			{
-				var collectionProperties = validatableProperties.Values.Where(property => property.PropertyType.GetInterfaces().Contains(typeof(INotifyCollectionChanged)));
-				foreach (var propertyInfo in collectionProperties)
-				{
-					// Derived-class fields may not be set yet while this base constructor runs, so
-					// a null collection is skipped. It is subscribed later, when its property
-					// change is raised.
-					var nc = propertyInfo.GetValue(this) as INotifyCollectionChanged;
-					if (nc != null)
-					{
-						nc.CollectionChanged +=
-							new NotifyCollectionChangedEventHandler(ObservableCollection_CollectionChanged);
-					}
-				}
-			}
+			// Derived-class fields may not be set yet while this base constructor runs, so a null
+			// collection is skipped. It is subscribed later, when its property change is raised.
+			ObserveAllCollections();
 		}
 
 		private void ObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Matching is by reference against current property values. A collection no longer
-			// assigned to any property finds no match and triggers nothing.
-			var collectionProperty = validatableProperties.Values.FirstOrDefault(propertyInfo => propertyInfo.GetValue(this) == sender);
-			if (collectionProperty != null)
+			// assigned to any property finds no match and triggers nothing. Only getters whose type
+			// could hold the sender are read. The matches are listed up front, because ErrorsChanged
+			// subscribers run inside the loop.
+			var collectionProperties = validatableProperties.Values
+				.Where(propertyInfo => HasReadableValue(propertyInfo) && propertyInfo.PropertyType.IsInstanceOfType(sender) && propertyInfo.GetValue(this) == sender)
+				.ToList();
+			foreach (var collectionProperty in collectionProperties)
 			{
 				// Same gate as for a property edit, applied to the property that holds the changed
 				// collection.
@@ -111,15 +106,14 @@
 		private void ViewModelValidationBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Collections assigned after construction are subscribed here, when their property's
-			// change is raised.
-			if (e.PropertyName != null && validatableProperties.ContainsKey(e.PropertyName) && validatableProperties[e.PropertyName].PropertyType.GetInterfaces().Contains(typeof(INotifyCollectionChanged)))
-			{
-				var changedCollection = validatableProperties[e.PropertyName].GetValue(sender) as INotifyCollectionChanged;
-				if (changedCollection != null)
-				{
-					changedCollection.CollectionChanged +=
-						new NotifyCollectionChangedEventHandler(ObservableCollection_CollectionChanged);
-				}
+			// change is raised. A change with no property name stands for all properties.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				ObserveAllCollections();
+			}
+			else if (validatableProperties.ContainsKey(e.PropertyName) && IsCollectionProperty(validatableProperties[e.PropertyName]))
+			{
+				ObserveCollection(validatableProperties[e.PropertyName]);
 			}
 
 			// Errors are recalculated on edit only once PropertyChangedErrorsAllowed is set, or
@@ -135,6 +129,52 @@
 			}
 		}
 
+		private void ObserveAllCollections()
+		{
+			foreach (var propertyInfo in validatableProperties.Values.Where(IsCollectionProperty))
+			{
+				ObserveCollection(propertyInfo);
+			}
+		}
+
+		private void ObserveCollection(PropertyInfo propertyInfo)
+		{
+			var current = propertyInfo.GetValue(this) as INotifyCollectionChanged;
+			INotifyCollectionChanged previous;
+			observedCollections.TryGetValue(propertyInfo.Name, out previous);
+			if (current == previous)
+			{
+				return;
+			}
+
+			// One collection may be held by several properties. It is subscribed once, and released
+			// when the last of them lets go of it.
+			observedCollections.Remove(propertyInfo.Name);
+			if (previous != null && !observedCollections.Values.Any(observed => observed == previous))
+			{
+				previous.CollectionChanged -= ObservableCollection_CollectionChanged;
+			}
+			if (current != null)
+			{
+				if (!observedCollections.Values.Any(observed => observed == current))
+				{
+					current.CollectionChanged += ObservableCollection_CollectionChanged;
+				}
+				observedCollections.Add(propertyInfo.Name, current);
+			}
+		}
+
+		private static bool IsCollectionProperty(PropertyInfo propertyInfo)
+		{
+			return HasReadableValue(propertyInfo) && typeof(INotifyCollectionChanged).IsAssignableFrom(propertyInfo.PropertyType);
+		}
+
+		// A write-only property or an indexer has no single value to read.
+		private static bool HasReadableValue(PropertyInfo propertyInfo)
+		{
+			return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
+		}
+
 		private void RecalculatePropertyErrors(string propertyName)
 		{
 			errorCache.GetPropertyErrorsSeverity(propertyName);
@@ -324,19 +364,15 @@
 			PropertyChanged -= ViewModelValidationBase_PropertyChanged;
 			// aktualizacja informacji o bledach docelowo
 
-			var collectionProperties = validatableProperties.Values.Where(property => property.PropertyType.GetInterfaces().Contains(typeof(INotifyCollectionChanged)));
-			foreach (var propertyInfo in collectionProperties)
-			{
-				var nc = propertyInfo.GetValue(this) as INotifyCollectionChanged;
-				if (nc != null)
-				{
-					nc.CollectionChanged -=
-						new NotifyCollectionChangedEventHandler(ObservableCollection_CollectionChanged);
-				}
-			}
-
-			// Cleared only after unsubscribing, because the unsubscribe loop reads the same
-			// dictionary.
+			// The followed collections are released, not the current property values, so one that
+			// was swapped without a change notification is let go as well.
+			foreach (var collection in observedCollections.Values)
+			{
+				collection.CollectionChanged -= ObservableCollection_CollectionChanged;
+			}
+			observedCollections.Clear();
+
+			// With no known properties left, a notification already under way matches nothing.
 			validatableProperties.Clear();
 		}
 	}
